The timer text stays the same grey no matter how little time is left, so a player gets no warning before the piece timer runs out. The timer text should change to a configurable warning colour once the time left is low, and go back to normal when the timer is set again.

The timer is driven by three methods. SetTimer(t, v) sets the bar, shows v as text and forces the text colour to a fixed grey. SetTimer(t) and Add2Timer only update the bar and the text. Add2Timer shows fTimerMAX - fTimeTimer, the time left, so it is the natural place to notice that time is running low. Nothing there reacts to that value, and only the two-argument overload ever touches guiTimer.color.

I want one small helper that picks the colour from the time left. All three methods call it with the value they already show as text: v, fTimerMAX and fTimerMAX - fTimeTimer. The threshold and the warning colour become public fields, fTimerWarning defaulting to 5 seconds and colTimerWarning a red, so a scene can tune them like the other colour tables. The grey moves into a private field with the same value, so the two-argument overload gives exactly the colour it gives today whenever time is not low. A threshold of 0 or less turns the warning off.

The helper has to be called from SetTimer(t) as well. GameControl probably calls SetTimer(t) for each new piece and Add2Timer while it falls. If only Add2Timer set the colour, the red would carry over to the next piece. So SetTimer(t) now sets the text colour too, and the old comment saying only one overload resets it has to be replaced. Callers will also notice that SetTimer(t, v) with a small v, say 3, shows red instead of grey, because the same rule applies there.

Some examples with fTimerMAX 17. Add2Timer(4.5) leaves 12.5 and shows " 12" in grey, as it does today. A further Add2Timer(8) leaves 4.5, so the text shows "04" in the warning colour, where today it stays grey. A following SetTimer(17) shows " 17" in grey again. SetTimer(17, 8.5) is grey in both versions. A test should check the boundary: exactly 5 seconds left counts as low, because the comparison is "at or below". It should also check that a threshold of 0 never changes the colour.

@@ -33,6 +33,10 @@
     public MeshRenderer renderTimeLines;
     float fTimeTimer = 0;
     float fTimerMAX = 17;
+    // Remaining seconds at or below which the timer text switches to colTimerWarning. 0 disables it.
+    public float fTimerWarning = 5;
+    public Color colTimerWarning = new Color(0.8f, 0.1f, 0.1f, 1);
+    Color colTimerNormal = new Color(0.18039216f, 0.18039216f, 0.18039216f, 1);
     bool bPause = false;
 
     // NEON Colors
@@ -169,8 +173,9 @@
 
         guiTimer.text = GetStringOfInt((int)v, 2);
 
-        // Only this overload resets the timer text colour, to a fixed grey.
-        guiTimer.color = new Color(0.18039216f, 0.18039216f, 0.18039216f, 1);
+        // Every SetTimer and Add2Timer call picks the timer text colour from the time left: the
+        // fixed grey normally, colTimerWarning once it drops to fTimerWarning or below.
+        UpdateTimerColor(v);
     }
 
     public void SetTimer(float t) {
@@ -179,6 +184,7 @@
         renderTimeLines.material.SetFloat("_Cutoff", 0);
 
         guiTimer.text = GetStringOfInt((int)fTimerMAX, 2);
+        UpdateTimerColor(fTimerMAX);
     }
 
     public void Add2Timer(float a) {
@@ -190,6 +196,12 @@
         renderTimeLines.material.SetFloat("_Cutoff", fTimeTimer / fTimerMAX);
 
         guiTimer.text = GetStringOfInt((int)(fTimerMAX - fTimeTimer), 2);
+        UpdateTimerColor(fTimerMAX - fTimeTimer);
+    }
+
+    void UpdateTimerColor(float remaining) {
+        bool warn = fTimerWarning > 0 && remaining <= fTimerWarning;
+        guiTimer.color = warn ? colTimerWarning : colTimerNormal;
     }
 
 
